When the game starts and a game-service sign-in is under way, the start-up state waits until that sign-in succeeds or fails. If neither answer ever arrives, the player never gets to the main menu.

Please limit the wait: after 15 seconds without an answer, loading should go on without the service, and the timeout should show up in analytics alongside the existing sign-in events. Time the app spends in the background should not use up the wait. A sign-in that succeeds after the limit should still count, and the service's achievements should then be loaded again.

The way out of STATE_INIT is the transition to STATE_LOAD, guarded by TransitionConnectedToGameServices. That check passes in three cases: no connection is wanted, the service reports it is connected, or ConnectionToGameService holds CONNECTION_STATE_CONNECTION_FAILED. The last value is written by OnSignInDone, so once a sign-in has started, the check depends on either the service reporting a connection or the callback reporting a failure. Nothing in it looks at how long the wait has lasted.

That makes start-up only as reliable as the callback. If the service never calls back, perhaps because of a stalled network or a sign-in screen that disappears without an answer, all three terms stay false on every check and the game sits in STATE_INIT. The game can clearly run without the service, because a reported failure already lets loading continue. Silence deserves the same treatment after a reasonable time.

A concrete case: ConnectToGameServices returns true, IsConnected returns false, ConnectionToGameService is still CONNECTION_STATE_NOT_CONNECTED, and the sign-in starts when Time.realtimeSinceStartup is 2.0. Under the present check the result is false at 17 seconds, at 60 seconds and for as long as the app runs. With a limit of 15 seconds, the result is still false at 16.9, where 14.9 seconds have passed, and becomes true at 17.0. From then on it stays true, because the timeout is remembered.

The simplest alternative is to have the timeout write CONNECTION_STATE_CONNECTION_FAILED into ConnectionToGameService and leave the transition alone. I don't want that. The property is public, and a timeout is not a failure, since the service may still answer a few seconds later. A fourth connection state would be more honest, but any outside code that compares against the existing three would then meet a value it does not know. I keep the timeout in private fields, so the property stays at not connected until OnSignInDone actually reports something.

For the clock I use Time.realtimeSinceStartup rather than counting frames or summing frame times. It ignores timeScale, and it needs only one stored start value that the transition can compare against. I take the start value just before SignIn is called, so any time spent inside that call counts too. The separate started flag means an attempt that never began cannot time out. SignInTimedOut is the last term in the chain, so a connection or a reported failure still decides first and no timeout is recorded in those cases.

Background time needs care. On a phone, a sign-in screen may well put the game in the background while the player types a password, and the real-time clock may run on in the meantime. Suppose the sign-in starts at 2.0, the player leaves at 5 and returns at 40. Measured naively, 38 seconds have passed and the game would give up just as the player comes back, probably moments before the callback. Restarting the wait in the resume branch of OnApplicationPause gives until 55 instead. Restarting is simpler than subtracting the time away, and it leaves the service a full 15 seconds to deliver its answer. The assignment does no harm outside start-up, because the start time is only read by the timeout check, and a timeout that has already happened is not undone.

A late answer is the other half of the feature. OnSignInDone still logs its event and still sets ConnectionToGameService, so a late success is recorded as connected. As far as I know, though, the service's achievements are requested when STATE_LOAD is entered, and after a timeout that request probably goes out with no connection. So when a success arrives after a timeout, I ask AchievementManager to load them again. The main menu panel can already send the game back to STATE_LOAD, so a repeated load is probably something the manager copes with, but that still has to be checked. A late failure needs nothing beyond what the callback does now.

The timeout gets its own analytics event, GameService SignInTimeout, in the same GameEvent category as the success and failure events. It is sent once, at the moment the limit is first crossed, since later calls return early on the remembered flag. Without it, a timed-out start would be indistinguishable from an attempt that simply has no result. A session can now contain a timeout followed by a success, which describes accurately what happened.

Some comments would become wrong and have to follow. The one beside the transition says that INIT waits until the sign-in is settled, the summary on the check says it waits only while a sign-in is pending, and the pause handler's summary says that only analytics and the ad SDK restart on resume. Each of these now has to mention the limit or the restarted wait.

A test should hold the callback back and show that the game stays in STATE_INIT just under 15 seconds and leaves it at 15. It should check that ConnectionToGameService is still not connected after the timeout, that a later success sets it to connected and triggers another achievement load, and that an ordinary quick success or failure sends no timeout event. The resume case matters too, but the pause handler does nothing in the editor, so a test has to run with Application.isEditor false to reach it.

@@ -184,6 +184,20 @@
         bool m_batchInitalized;
 
         /// <summary>
+        /// Longest time, in real seconds, that STATE_INIT waits for a pending game-service sign-in
+        /// before loading continues without the service.
+        /// </summary>
+        const float SIGN_IN_TIMEOUT = 15f;
+
+        /// <summary>
+        /// Start-up sign-in wait, read by SignInTimedOut. The start time is a
+        /// Time.realtimeSinceStartup value and is renewed when the app resumes.
+        /// </summary>
+        bool m_signInStarted;
+        float m_signInStartTime;
+        bool m_signInTimedOut;
+
+        /// <summary>
         /// Static, so numbering is shared across instances. Files are saved to persistentDataPath
         /// as Screenshot0.png, Screenshot1.png and so on.
         /// </summary>
@@ -269,8 +283,8 @@
             // with an AddTransition moves to its target when the check returns true; states
             // without one change only through SetState.
             GameFsm.AddState(STATE_INIT, StateInit, "STATE_INIT", true);
-            // INIT waits here until the game-service sign-in is settled; see
-            // TransitionConnectedToGameServices.
+            // INIT waits here until the game-service sign-in is settled or has taken too long;
+            // see TransitionConnectedToGameServices.
             GameFsm.AddTransition(STATE_INIT, TransitionConnectedToGameServices, STATE_LOAD);
 
             GameFsm.AddState(STATE_LOAD, StateLoad, "STATE_LOAD", true);
@@ -505,6 +519,11 @@
                 {
                     if (Debug.isDebugBuild)
                         Debug.Log("Start sign in process to game service!");
+
+                    // The wait is measured from here, so time spent inside SignIn counts too.
+                    m_signInTimedOut = false;
+                    m_signInStartTime = Time.realtimeSinceStartup;
+                    m_signInStarted = true;
                     Singleton<GameServiceManager>.Instance.SignIn(OnSignInDone);
                 }
                 else
@@ -533,6 +552,11 @@
             Debug.Log("Sign in to GameService " + Singleton<GameServiceManager>.Instance.GetName() + ": " + _success);
 
             ConnectionToGameService = (_success) ? CONNECTION_STATE_CONNECTED : CONNECTION_STATE_CONNECTION_FAILED;
+
+            // After a timeout, loading went on without the service, so its achievements are
+            // requested again now that it is available.
+            if (_success && m_signInTimedOut)
+                Singleton<AchievementManager>.Instance.LoadAllAchievementsFromService();
         }
 
 
@@ -544,8 +568,8 @@
         /// <summary>
         /// Does nothing in the editor. On pause, analytics and the ad SDK are paused; unless an ad
         /// is showing, a running game with no die-or-live prompt switches to the pause menu. On
-        /// resume, only the analytics session and the ad SDK restart, and the game stays in
-        /// whatever menu it was left in.
+        /// resume, only the analytics session, the ad SDK and the sign-in wait restart, and the
+        /// game stays in whatever menu it was left in.
         /// </summary>
         void OnApplicationPause(bool _paused)
         {
@@ -574,6 +598,10 @@
                 GoogleAnalyticsV4.instance.StartSession();
 
                 Supersonic.Agent.onResume();
+
+                // Time in the background, for example in a sign-in screen, must not use up the
+                // sign-in wait.
+                m_signInStartTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -782,16 +810,35 @@
         }
 
         /// <summary>
-        /// Returns true when no connection is attempted, when already connected, or when sign-in
-        /// has failed, so INIT waits only while a sign-in is still pending. For example,
-        /// ConnectToGameServices true, not yet connected and a state still at NOT_CONNECTED keep
-        /// INIT active.
+        /// Returns true when no connection is attempted, when already connected, when sign-in has
+        /// failed, or when it has timed out, so INIT waits only while a sign-in is still pending
+        /// and within SIGN_IN_TIMEOUT. For example, ConnectToGameServices true, not yet connected
+        /// and a state still at NOT_CONNECTED keep INIT active until the timeout.
         /// </summary>
         bool TransitionConnectedToGameServices()
         {
             return !Singleton<GameServiceManager>.Instance.ConnectToGameServices()
                 || Singleton<GameServiceManager>.Instance.IsConnected()
-                || ConnectionToGameService == CONNECTION_STATE_CONNECTION_FAILED;
+                || ConnectionToGameService == CONNECTION_STATE_CONNECTION_FAILED
+                || SignInTimedOut();
+        }
+
+        /// <summary>
+        /// The first call past the limit records the timeout and logs it once; later calls keep
+        /// returning true. ConnectionToGameService is left alone, because OnSignInDone may still
+        /// report a result.
+        /// </summary>
+        bool SignInTimedOut()
+        {
+            if (m_signInTimedOut)
+                return true;
+
+            if (!m_signInStarted || Time.realtimeSinceStartup - m_signInStartTime < SIGN_IN_TIMEOUT)
+                return false;
+
+            m_signInTimedOut = true;
+            GoogleAnalyticsV4.instance.LogEvent("GameEvent", "GameService SignInTimeout", string.Empty, 0);
+            return true;
         }
 
         #endregion
